When someone searches on the audio page, nothing says how many tracks the search matched. The reply already carries a total, but it is used only to decide whether another page can be loaded, so the user scrolls without knowing whether there are thirty matches or thousands.

Show the total in the header row while results are on screen, with digits grouped for the user's culture. It must disappear as soon as the query changes or is cleared, and must not appear when nothing is found. Paging and the no-results message stay as they are.

The search reply has a count next to its items, and the present code reads it once, inside the comparison that sets proload_search.Can. After that comparison the number is gone. The user sees the tracks, or the no-results text when the list is empty, but never how large the result is. That is useful to know when choosing between scrolling and typing a narrower query, and it costs no extra request because the value has already arrived.

The number needs its own element. I considered appending it to the title, but header.Text is assigned from Localizations, and other code probably compares it with those strings to tell whether the page is in search mode, so a number in it could break such a check. The owner name in proheader is no better a place, because on another person's page that text has to survive a search. A separate TextBlock, search_total, in the same header row leaves both texts alone.

The header grid has three Auto columns, with proheader in column 1 and header_dop in column 2. I add a fourth Auto column and put the number in column 3. Without the extra definition the grid would fall back to the last existing column, and the number would share a cell with the add button. An Auto column holding only a collapsed element takes no width, so the header keeps its layout when no search is running. The block starts collapsed for that reason.

Clearing belongs where a new query resets Offset, Can, the items and nuller_search. That happens before the check for an empty query, so one assignment covers both replacing a query and emptying the box. The number is then hidden while the next request runs, just as the old tracks are already gone by that point. Leaving the old total up until the reply arrives would put a figure for one query over the empty list of another.

Showing it belongs where the count is read. I keep the order there: Offset is advanced first, then the count is converted to an int and compared with Offset. Holding the converted value in a local means the paging decision and the displayed text come from the same number. Because it is set on every page, a total that the server revises between pages is corrected on screen as well. A request that fails before this point sets no number, so nothing misleading appears in the meantime.

Take a first page with count "20", from 0 and a reply count of 1234. Today Offset becomes 20, Can becomes true and the header shows nothing new. With the change Offset and Can come out the same, and the header also shows 1,234 under an English culture, since N0 groups digits by the current culture. With a reply count of 0, Can is false both before and after. The number stays collapsed, so the no-results text stands alone without a zero beside the title.

I leave the wording out and show a bare number. A phrase such as "found" would need a new localized string and plural forms in each language, and beside the title of the search view the figure should be clear enough. The signature of LoadData does not change, so the search box handler, which passes "20" and a null offset, works as it does now. It still has to be checked that the header does not run under the search box in a narrow window with a long owner name, since the number adds some width there.

A test should pin four things: a non-empty first page shows the reply's total rather than the number of loaded items; a zero total leaves the element collapsed; a new query hides the old total before its own reply arrives; and an empty query hides it too. It should also confirm that Offset and Can for a reply of 1234 are still 20 and true, because that line is the only existing logic I touch.

@@ -32,7 +32,15 @@
         private bool loaded;
 
         /// <summary>
-        /// Builds the audio page. The header row holds the title, the owner name and the add button;
+        /// The number of tracks the current search matched, as the reply reports it. It counts all
+        /// pages, not only the loaded ones. It is collapsed outside search mode, while the first
+        /// page of a query is loading and when nothing is found.
+        /// </summary>
+        private TextBlock search_total;
+
+        /// <summary>
+        /// Builds the audio page. The header row holds the title, the owner name, the add button and
+        /// the number of tracks found by a search;
         /// the search box, the search filter and the popular-list filter sit at the right. The main
         /// viewer shows the list column (built-in lists, the create-album tile, the albums, "show
         /// all") and the track grid; the search viewer holds the results. The bottom bar carries the
@@ -186,6 +194,7 @@
                 {
                     new ColumnDefinition { Width = GridLength.Auto },
                     new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Auto },
                     new ColumnDefinition { Width = GridLength.Auto }
                 },
                 Children =
@@ -215,11 +224,23 @@
                     {
                         VerticalAlignment = VerticalAlignment.Top,
                         Margin = new Thickness(20, 6, 0, 0)
+                    }),
+                    // LoadData fills this and shows it when a search has found something.
+                    (search_total = new TextBlock
+                    {
+                        FontSize = 21.333,
+                        CharacterSpacing = 10,
+                        FontWeight = FontWeights.Light,
+                        Foreground = Brushes.VK_139_143_148,
+                        VerticalAlignment = VerticalAlignment.Top,
+                        Margin = new Thickness(20, 14, 0, 0),
+                        Visibility = Visibility.Collapsed
                     })
                 }
             });
             Grid.SetColumn(proheader, 1);
             Grid.SetColumn(header_dop, 2);
+            Grid.SetColumn(search_total, 3);
 
             root.Children.Add(filter_btn = GetFilterButton(filter_btn_hint = GetFilterHint(), filter_image = new ImageButton { HorizontalAlignment = HorizontalAlignment.Right }));
             root.Children.Add(filter_btn2 = GetFilterButton(filter_btn_hint2 = GetFilterHint(), filter_image2 = new ImageButton { HorizontalAlignment = HorizontalAlignment.Right }));
@@ -372,6 +393,8 @@
                 proload_search.Can = false;
                 list_search.ClearItems();
                 nuller_search.Visibility = Visibility.Collapsed;
+                // The old total belongs to the previous query, so it goes away with its results.
+                search_total.Visibility = Visibility.Collapsed;
                 if (q == "")
                 {
                     header.Text = Localizations.Audios;
@@ -420,7 +443,12 @@
                 // For example, with count "50", from 0 and a reply count of 120, Offset becomes 50
                 // and Can is true. With from 100, Offset becomes 150 and Can is false.
                 proload_search.Offset = from + int.Parse(count);
-                proload_search.Can = (int)response["count"] > proload_search.Offset;
+                var total = (int)response["count"];
+                proload_search.Can = total > proload_search.Offset;
+                // Every page sets the total again, so it follows the latest reply. A total of 0 is
+                // not shown, because nuller_search already says that nothing was found.
+                search_total.Text = total.ToString("N0");
+                search_total.Visibility = total > 0 ? Visibility.Visible : Visibility.Collapsed;
                 progress_b.Visibility = Visibility.Collapsed;
                 nuller_search.Visibility = list_search.ItemsCollection.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
                 VideosCompress.CheckHeights(list_search, "list_search", viewer.Margin.Top, viewer_content.Margin.Bottom + 82, false, 73, 75);
